An audited property whose type name the audit writer does not recognise corrupts the trail. Its row goes in with the statement text left over from the property before it, so the change lands under the wrong property name, type and checksum. If it comes first in the table, there is no usable statement and the rest of the batch is probably lost.

Such a change should be recorded under its own property name, as text with type STRING, in all three ways of writing an audit. Rows of recognised types must be stored exactly as today.

Each of the three constructors turns a table row into an INSERT by switching on sPropertyDataType. The branches cover text, number, date and long text types, and each one assigns a complete statement to strSQL. None of the three switches has a default branch, and that is the root of the problem: when the type name matches no label, the switch does nothing and strSQL keeps whatever it held before.

What it held before is the statement of the previous row, with that row's property name, reason, audit type and checksum already written into the text as literals. Only the old and new values travel separately, as positional parameters. An unrecognised row therefore sends the previous property's statement with its own values, which is worse than a missing record because it looks like a real one.

Take a table with two rows. The first is Quantity, type INT32, going from 5 to 7; the second is Active, with a type name the cases do not list, say BOOLEAN, going from True to False. Today the first row builds a correct statement for OLDVALUENUMBER and NEWVALUENUMBER. The second row leaves it untouched, so the command again names Quantity and INT32 and carries the checksum computed for 5 and 7, while its parameters are True and False. Either the database rejects that and the loop stops, or the trail gains a second Quantity change that never happened. Active appears nowhere.

If the unrecognised row comes first, the loop has not assigned strSQL yet, so the text is probably empty and the command fails. As the header comment says, any exception stops the loop and is logged rather than rethrown, so every later row in the table is lost as well, including those with perfectly ordinary types.

The smallest repair would be a default branch in each of the three switches. I don't like it, because those switches are already near copies: twelve long statements that differ only in the pair of value columns, apart from the date literals in the OleDb constructor. Adding three more copies invites the same drift again. The choice of columns is one decision and the statement is one shape, so I want each written once.

I split it along that line. ResolveValueColumns looks at the type of the current row and sets sValueColumns, along with the parameter type that the user-defined-object constructor needs. BuildInsertSQL then composes the statement from the shared fields, the checksum and the SQL for the two values. Since the class already works with scratch fields overwritten on each iteration, two more fit its style better than passing a dozen arguments. Every path through the resolver assigns both, so neither can carry over from the row before.

Next is what to do with a type nobody listed. Throwing would be honest, but it would end the batch and drop the remaining rows, which is half of today's trouble. Skipping the row would lose a change silently. Recording it as text keeps the information, and the text columns, unlike the number and date pairs, can hold an arbitrary value.

I also record the type as STRING rather than the unknown name. Whatever reads the trail probably uses PROPERTYDATATYPE to decide which value columns to show, and a name it has never met could leave the row displayed without values. The cost is that the unfamiliar name isn't kept in the record. I accept that, since the label then describes truthfully how the values are stored, and no new value appears in an existing column.

The position of the resolving step matters. It has to run before the clip and the checksum, not where the statement is built. Once the row has become a STRING row, a value longer than 4000 characters goes through the same cut as any other string, and the checksum input describes the type and values that are actually inserted. Resolving later would hash one type name and store another.

The values themselves need converting too. The fields hold objects as they came from the table, so True may arrive as a boolean, and a provider left to infer the parameter type could bind it as one against a text column. For an unlisted type I therefore turn each value into text with Convert.ToString, the conversion already used throughout this class. DBNull is left alone, so a missing old value is still stored as a null and not as an empty string. A binary value would become little more than a type name, but its property is at least named correctly.

With the new lines, Quantity gives the same columns and values as before. Active then has its type replaced by STRING and its values by the texts True and False. The statement names Active, uses OLDVALUETEXT and NEWVALUETEXT, and carries a checksum computed from that same row. Its position in the table stops mattering: as the first row it gets a complete statement just the same, and the rows after it are still reached.

The OleDb constructor needs some care because it writes dates as literals instead of parameters. I keep its date parsing and its rule that a value left at DateTime.MinValue is written as NULL. Its switch shrinks to the two date types, which replace a pair of question marks with literals before the shared statement is built. In the user-defined-object constructor, myDbtype moves from a local to a field with the same pairing as now: String for both text groups, Decimal for numbers and DateTime for dates.

For recognised types the statement must stay equivalent. The column order is the same in all the current variants; they differ only in stray spaces after commas, which SQL ignores. The literals keep their FixSingleQuotes4SQL calls, CHANGEDATETIME still comes from DateTime.Now, and the checksum version is still written as a quoted literal. The constructor signatures don't move either, so the audit factory and the other callers that build LWAudit objects compile and behave as they do now.

A test should run each constructor with a recognised row followed by an unlisted one, and check that two records appear, each under its own property name, the second typed STRING with its values as text. Other cases worth pinning are an unlisted type in the first row with ordinary rows after it, an empty type name, a DBNull old value that stays null, and an unlisted value of 4500 characters stored as its first 4000. One row from each recognised group, plus an OleDb date row with only one side filled, would guard the statements that are being folded together. A few comments also need to follow, mainly the ones that say only constructors read the fields and only STRING values become strings.

@@ -5,7 +5,8 @@
  * column limits. They are then packed into a column/type/value array that LWChecksumGenerator
  * hashes, and written by an INSERT whose old and new values travel as two positional parameters
  * beside literals escaped with FixSingleQuotes4SQL. The data type named in each row picks the
- * column pair (text, number, date or long text). Any exception stops the loop and is logged rather
+ * column pair (text, number, date or long text); a row with any other type name is recorded as
+ * STRING text under its own property name. Any exception stops the loop and is logged rather
  * than rethrown, and a finally block closes the connection.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The instance fields below are scratch space that each loop iteration overwrites; only the
-    /// constructors read them, and the two other members are static and do not touch them.
+    /// constructors and the private helpers ResolveValueColumns and BuildInsertSQL use them, and
+    /// the static members do not touch them.
     /// </summary>
     public class LWAudit
     {
@@ -52,11 +54,21 @@
         private string sObjectID;
         /// <summary>
         /// Old and new values stay typed as object so numbers and dates reach the command
-        /// parameters as they came from the table; only STRING values are turned into strings, when
-        /// they are clipped.
+        /// parameters as they came from the table. STRING values are turned into strings when they
+        /// are clipped, and values of an unlisted type when ResolveValueColumns makes them text.
         /// </summary>
         private object sOriginalValue;
         private object sNewValue;
+        /// <summary>
+        /// Old and new value column of AUDITTRAIL for the current row, separated by a comma; set by
+        /// ResolveValueColumns and read by BuildInsertSQL.
+        /// </summary>
+        private string sValueColumns;
+        /// <summary>
+        /// Parameter type that goes with sValueColumns; only the user-defined-object constructor
+        /// puts it on its parameters.
+        /// </summary>
+        private DbType myDbtype;
         /// <summary>
         /// Additional Info text, cut to 50 characters, or an empty string when the cell is DBNull.
         /// </summary>
@@ -116,6 +128,10 @@
                     {
                         sAddionalInfo = "";
                     }
+
+                    // Runs before the clip and the checksum, because a row of an unlisted type
+                    // becomes a STRING row here and has to pass through both as one.
+                    ResolveValueColumns();
 
                     // Only the exact type name STRING is clipped; CHAR and TEXT values keep their
                     // full length. A value whose trimmed text exceeds 4000 characters keeps its
@@ -189,54 +205,9 @@
                     // changes what is hashed.
                     string checksum = LWChecksumGenerator.GenerateChecksum(optionalParameters, "AUDITTRAIL", currentChecksumVersion);
 
-                    // Chooses the INSERT whose value column pair matches the type; every branch
-                    // writes the same other columns. The two question marks are the only
-                    // placeholders and are bound in order to the old and then the new value below.
-                    // Every other value is concatenated into the SQL text, with strings passed
-                    // through FixSingleQuotes4SQL so embedded single quotes stay inside their
-                    // literals.
-                    switch (sPropertyDataType)
-                    {
-                        case DataTypes.CHAR:
-                        case DataTypes.BYTE:
-                        case DataTypes.STRING:
-                            // CHANGEDATETIME is the client's DateTime.Now, turned into SQL text by
-                            // LWAuthenticateUtility.QueryDateTime for LogonInfo.DatabaseType,
-                            // rather than a value taken from the database clock.
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID,PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUETEXT,NEWVALUETEXT,REASON,AUDITTYPE, AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                   " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                   "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?" +
-                                   ",'" + FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            break;
-                        case DataTypes.FLOAT:
-                        case DataTypes.DECIMAL:
-                        case DataTypes.INT:
-                        case DataTypes.INT16:
-                        case DataTypes.INT32:
-                        case DataTypes.INTEGER:
-                        case DataTypes.DOUBLE:
-                        case DataTypes.LONG:
-                        case DataTypes.SINGLE:
-                        case DataTypes.INT64:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID, PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUENUMBER,NEWVALUENUMBER,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                   " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                   "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?," +
-                                   "'" + FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            break;
-                        case DataTypes.DATE:
-                        case DataTypes.DATETIME:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID, PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUEDATE,NEWVALUEDATE,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                   " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                   "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?" +
-                                   ",'" + FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            break;
-                        case DataTypes.TEXT:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID,PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDLONGTEXT,NEWLONGTEXT,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                 " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                 "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?,'" +
-                                 FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            break;
-                    }
+                    // The two question marks are the only placeholders and are bound in order to
+                    // the old and then the new value below.
+                    strSQL = BuildInsertSQL(checksum, "?", "?");
 
                     db.DbProviderFactory.CreateCommand();
                     // The command is built from the Database object and then attached to the
@@ -300,9 +271,6 @@
 
                 sUsrID = UsrID;
 
-                // Default parameter type; the SQL switch below resets it for each row according to
-                // the property type.
-                DbType myDbtype = DbType.String;
                 con = db.CreateConnection();
                 con.Open();
 
@@ -336,6 +304,9 @@
                         sAddionalInfo = "";
                     }
 
+                    // Also picks the DbType that both parameters of this row get below.
+                    ResolveValueColumns();
+
                     // Same 4000-character clip as the common-object constructor, again applied
                     // only to the exact type name STRING.
                     if (sPropertyDataType == "STRING")
@@ -398,52 +369,7 @@
 
                     string checksum = LWChecksumGenerator.GenerateChecksum(optionalParameters, "AUDITTRAIL", currentChecksumVersion);
 
-                    // Besides the SQL text, each branch picks the DbType for both parameters:
-                    // String for text and long text, Decimal for every numeric type name including
-                    // FLOAT and DOUBLE, and DateTime for dates.
-                    switch (sPropertyDataType)
-                    {
-                        case DataTypes.CHAR:
-                        case DataTypes.BYTE:
-                        case DataTypes.STRING:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID,PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUETEXT,NEWVALUETEXT,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) + "'," +
-                                 LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?,'" +
-                                 FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            myDbtype = DbType.String;
-                            break;
-                        case DataTypes.FLOAT:
-                        case DataTypes.DECIMAL:
-                        case DataTypes.INT:
-                        case DataTypes.INT16:
-                        case DataTypes.INT32:
-                        case DataTypes.INTEGER:
-                        case DataTypes.DOUBLE:
-                        case DataTypes.LONG:
-                        case DataTypes.SINGLE:
-                        case DataTypes.INT64:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID, PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUENUMBER,NEWVALUENUMBER,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                   " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                   "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?,'" +
-                                   FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            myDbtype = DbType.Decimal;
-                            break;
-                        case DataTypes.DATE:
-                        case DataTypes.DATETIME:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID, PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUEDATE,NEWVALUEDATE,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                   " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                   "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?" +
-                                   ",'" + FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            myDbtype = DbType.DateTime;
-                            break;
-                        case DataTypes.TEXT:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID,PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDLONGTEXT,NEWLONGTEXT,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?,'" +
-                                FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            myDbtype = DbType.String;
-                            break;
-                    }
+                    strSQL = BuildInsertSQL(checksum, "?", "?");
 
                     db.DbProviderFactory.CreateCommand();
                     System.Data.Common.DbCommand cmmdAudit = db.GetSqlStringCommand(strSQL);
@@ -456,7 +382,7 @@
                     System.Data.Common.DbParameter p1, p2;
                     p1 = cmmdAudit.CreateParameter();
                     p1.ParameterName = "";
-                    // Setting DbType ties the parameter to the type chosen by the switch above
+                    // Setting DbType ties the parameter to the type chosen by ResolveValueColumns
                     // instead of leaving the provider to infer it from the value, which may be
                     // DBNull.
                     p1.DbType = myDbtype;
@@ -543,6 +469,8 @@
                     {
                         sAddionalInfo = "";
                     }
+
+                    ResolveValueColumns();
 
                     // Same 4000-character clip, here compared against the DataTypes.STRING
                     // constant.
@@ -606,31 +534,13 @@
                     // before they are parsed below.
                     string checksum = LWChecksumGenerator.GenerateChecksum(optionalParameters, "AUDITTRAIL", currentChecksumVersion);
 
+                    // Every type except the dates keeps the question marks and gets its values
+                    // through the two parameters below.
+                    string oldValueSQL = "?";
+                    string newValueSQL = "?";
+
                     switch (sPropertyDataType)
                     {
-                        case DataTypes.CHAR:
-                        case DataTypes.BYTE:
-                        case DataTypes.STRING:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID,PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUETEXT,NEWVALUETEXT,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?,'" +
-                                FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            break;
-                        case DataTypes.FLOAT:
-                        case DataTypes.DECIMAL:
-                        case DataTypes.INT:
-                        case DataTypes.INT16:
-                        case DataTypes.INT32:
-                        case DataTypes.INTEGER:
-                        case DataTypes.DOUBLE:
-                        case DataTypes.LONG:
-                        case DataTypes.SINGLE:
-                        case DataTypes.INT64:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID, PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUENUMBER,NEWVALUENUMBER,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?,'" +
-                                FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            break;
                         case DataTypes.DATE:
                         case DataTypes.DATETIME:
                             // An empty or DBNull old or new value keeps MinValue and is written as
@@ -652,19 +562,12 @@
 
                             // This branch has no question marks, which is why the parameters below
                             // are added only for types other than DATE and DATETIME.
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID, PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDVALUEDATE,NEWVALUEDATE,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "'," + (originalDateTime == DateTime.MinValue ? "NULL" : LWAuthenticateUtility.QueryDateTime(originalDateTime, LogonInfo.DatabaseType)) + "," + (newDateTime == DateTime.MinValue ? "NULL" : LWAuthenticateUtility.QueryDateTime(newDateTime, LogonInfo.DatabaseType)) +
-                                ",'" + FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-
-                            break;
-                        case DataTypes.TEXT:
-                            strSQL = "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID,PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE,OLDLONGTEXT,NEWLONGTEXT,REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
-                                " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
-                                "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "',?,?,'" +
-                                FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
-                            break;
-                    }
+                            oldValueSQL = originalDateTime == DateTime.MinValue ? "NULL" : LWAuthenticateUtility.QueryDateTime(originalDateTime, LogonInfo.DatabaseType);
+                            newValueSQL = newDateTime == DateTime.MinValue ? "NULL" : LWAuthenticateUtility.QueryDateTime(newDateTime, LogonInfo.DatabaseType);
+                            break;
+                    }
+
+                    strSQL = BuildInsertSQL(checksum, oldValueSQL, newValueSQL);
 
                     // Each row gets a new OleDbCommand on the one open connection.
                     cmmdAudit = new System.Data.OleDb.OleDbCommand(strSQL, con);
@@ -706,6 +609,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the value column pair and the parameter type for the current row from
+        /// sPropertyDataType. A type name that is not listed turns the row into a STRING row, so
+        /// the clip, the checksum and the insert that follow all see the same type and values.
+        /// </summary>
+        private void ResolveValueColumns()
+        {
+            switch (sPropertyDataType)
+            {
+                case DataTypes.CHAR:
+                case DataTypes.BYTE:
+                case DataTypes.STRING:
+                    sValueColumns = "OLDVALUETEXT,NEWVALUETEXT";
+                    myDbtype = DbType.String;
+                    break;
+                case DataTypes.FLOAT:
+                case DataTypes.DECIMAL:
+                case DataTypes.INT:
+                case DataTypes.INT16:
+                case DataTypes.INT32:
+                case DataTypes.INTEGER:
+                case DataTypes.DOUBLE:
+                case DataTypes.LONG:
+                case DataTypes.SINGLE:
+                case DataTypes.INT64:
+                    sValueColumns = "OLDVALUENUMBER,NEWVALUENUMBER";
+                    myDbtype = DbType.Decimal;
+                    break;
+                case DataTypes.DATE:
+                case DataTypes.DATETIME:
+                    sValueColumns = "OLDVALUEDATE,NEWVALUEDATE";
+                    myDbtype = DbType.DateTime;
+                    break;
+                case DataTypes.TEXT:
+                    sValueColumns = "OLDLONGTEXT,NEWLONGTEXT";
+                    myDbtype = DbType.String;
+                    break;
+                default:
+                    // The values become text because the provider may infer the parameter type from
+                    // them; DBNull stays as it is and is stored as a null.
+                    sPropertyDataType = DataTypes.STRING;
+                    if (sOriginalValue != System.DBNull.Value)
+                    {
+                        sOriginalValue = Convert.ToString(sOriginalValue);
+                    }
+                    if (sNewValue != System.DBNull.Value)
+                    {
+                        sNewValue = Convert.ToString(sNewValue);
+                    }
+                    sValueColumns = "OLDVALUETEXT,NEWVALUETEXT";
+                    myDbtype = DbType.String;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the current row; ResolveValueColumns must have run for that row.
+        /// </summary>
+        /// <param name="checksum">Checksum of the current row</param>
+        /// <param name="oldValueSQL">Question mark or SQL literal for the old value</param>
+        /// <param name="newValueSQL">Question mark or SQL literal for the new value</param>
+        /// <returns>INSERT statement for AUDITTRAIL</returns>
+        private string BuildInsertSQL(string checksum, string oldValueSQL, string newValueSQL)
+        {
+            // Strings pass through FixSingleQuotes4SQL so embedded single quotes stay inside their
+            // literals. CHANGEDATETIME is the client's DateTime.Now, turned into SQL text by
+            // LWAuthenticateUtility.QueryDateTime for LogonInfo.DatabaseType, rather than a value
+            // taken from the database clock.
+            return "Insert Into AUDITTRAIL (OBJECTTYPE,OBJECTID,PROPERTYNAME, USERID, CHANGEDATETIME,PROPERTYDATATYPE," + sValueColumns + ",REASON,AUDITTYPE,AdditionalInformation, AUDITCHECKSUM, CHECKSUMVERSION)" +
+                " Values ('" + FixSingleQuotes4SQL(sObjectType) + "','" + FixSingleQuotes4SQL(sObjectID) + "','" + FixSingleQuotes4SQL(sPropertyName) + "','" + FixSingleQuotes4SQL(sUsrID) +
+                "'," + LWAuthenticateUtility.QueryDateTime(DateTime.Now, LogonInfo.DatabaseType) + ",'" + sPropertyDataType + "'," + oldValueSQL + "," + newValueSQL +
+                ",'" + FixSingleQuotes4SQL(sReason) + "','" + FixSingleQuotes4SQL(sAuditType) + "','" + FixSingleQuotes4SQL(sAddionalInfo) + "','" + FixSingleQuotes4SQL(checksum) + "','" + currentChecksumVersion.ToString() + "')";
+        }
 
         /// <summary>
         /// This function will replace single quote in a given string with ('')
